The Level1 machine tests reload a half-played profile and then only look at what came back: flags, bag, a visible part or two. None of the star box, phono, slot machine or ancient phone cases touches a machine again after the reload, so a restored machine that looks right but no longer responds would go unnoticed. We want every Level1 machine, including the pocket watch and cuckoo clock, to be stopped partway, reloaded and then played on to its next result, with later progress checked in the save where it matters. Existing checks must all stay.

The header of these tests promises that the machines are solved stage by stage, saved, and restored when the profile is chosen again. The reload cases keep that promise only as far as looking. In the star box, phono, slot machine and ancient phone cases, everything after the restored state is checked is the end of the test. No tap or drag follows.

That leaves a particular kind of fault uncovered. Restoring a machine means more than showing the right meshes: colliders, closer points and the code that listens for the next stage all have to be live again. A machine can come back with its treasure visible and its flag true, and still refuse the next turn. A player who quits halfway would be stuck there.

The slot machine shows the gap most plainly. Its name says that a reload goes on to the next coin, yet the last thing it does is read a digit between 4 and 6. Under the present lines the second coin is false and stays false. Under the new ones the player goes back through the gate and plays two more rounds, so the loop runs with coin at 1 and then 2. The drawer is then opened and its handle taken, and the bag must hold exactly handler2.

I extend the existing reload cases wherever they already stop at a useful halfway point, because the setup is paid for and the restored state is already asserted. The star box case ends with the treasure on the disc and the disc unsolved, so the disc can simply be turned through its code. The phono case ends with the switch on and the battery in the bag, so the button and the starter come next.

Other halfway points have no reload yet, so they get cases of their own. These are the star box with two doors open, the watch with its gear in and its pipes untouched, the clock with its face in, the phono with the handler in but no speaker, and the ancient phone with its handle on but not cranked. Each stops between two stages and asserts the boundary on both sides where the flags make that clear.

One alternative is to reload in the middle of the long session tests. I leave those as they are in substance, because they show that everything can be done in one sitting, and a reload in the middle would take that meaning away. Another is to begin a test from flags that describe a half-solved machine and call that a reload. It does load such a state, but it skips the real question, which is whether the state the game itself wrote is enough to go on from.

Playing on needs the same steps as the session tests, and some of those are sequences of numbers that should not exist twice. The disc's turns of 9, -3, 6, -9 and -3 take it from 1 to 10, 7, 13, 4 and back to 1. Two copies could drift apart, so the sequence moves into one helper that both the session and the reload case call. The watch's pipe turns of -4, 6, 2 and -6 move in the same way, as do the button and starter of the phono.

The four star box doors now sit in a local array inside the session test. I lift it to a field with the same values and order. The session still walks all four. The halfway case takes the first two before the reload, roller1 and roller2, and skips them afterwards, so CloserPoint4 with -2 and -1 and CloserPoint5 with 2 and -3 are what remain. The taps and waits for each door are the same as in the present loop, including the five seconds for it to open.

I also want two small helpers for walking up to a machine and closing in on a point, since each reload has to do both again from the room. They use the double tap with a wait of four and two seconds that the tests already use. I do not convert every existing opening to them, because that would touch many places without making any check stronger.

Some starting positions need care. The disc case leaves the disc on a wrong stop before the reload, and the new steps assume that it stands at 1 again afterwards. That is probably so, since an unsolved disc is most likely rebuilt from the scene, but it has to be checked when the test first runs. For the watch I avoid the same question by turning no pipe before the reload, so the fixed steps start from the 5-10-14-7 that the session test starts from.

The slot machine needs no such assumption about its rollers. Its rounds already turn each roller by the difference between the wanted stop and the current one, and the shown digit is read afresh before each round. Whatever the rollers come back as, the round should reach its code. The button bits probably come back unpressed, as they must before any first round.

Progress made after the reload has to reach the profile as well. If the resumed game saved under another name, or not at all, the flags in memory would still look right. So the star box, slot machine and ancient phone cases end by reading the file back and checking the last flags earned. For the ancient phone that is Handler2Spun, which is false when the profile is reloaded and so can only come from the resumed play.

The clock's result is a view and not a flag. With the face in and no bird door solved, its third closer point should still lead to the small room after the reload, so the test checks that this room's orbit camera is active, as the present clock case does within one session. The hour hand and the empty bag are checked first. That way a failure to restore the face shows up as such and is not mistaken for a closed path.

No existing assertion goes away or gets weaker, and the session walkthroughs send the same commands in the same order as before. What a reader should be able to trust afterwards is that each of the six machines can be left in the middle of its stages, picked up again and moved forward. The header comment should say so, because it describes what the tests cover.

@@ -1,7 +1,7 @@
 // Level1's second half: the pocket watch and star box, the cuckoo clock, the phono, slot machine and
-// ancient phone, solved stage by stage from typed taps and drags, saved, and restored when the
-// profile is chosen again; and their rules (a wrong setting does not solve, a stage waits on the
-// one before it).
+// ancient phone, solved stage by stage from typed taps and drags, saved, restored when the
+// profile is chosen again, and played on from there; and their rules (a wrong setting does not
+// solve, a stage waits on the one before it).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -73,6 +73,55 @@
 		/// </summary>
 		static int Stop(string dial) { return Part(dial, typeof(RotateLikeLocker)).GetComponent<RotateLikeLocker>().curValue; }
 
+		/// <summary>A machine walked up to from the room, as has to be done again after a reload.</summary>
+		static void Visit(Game game, string machine) { game.Run("tap " + machine, "tap " + machine, "wait 4"); }
+
+		/// <summary>A closer point of the machine in view, with the shorter wait its camera needs.</summary>
+		static void CloseIn(Game game, string point) { game.Run("tap " + point, "tap " + point, "wait 2"); }
+
+		/// <summary>The star box's disc, standing at 1, turned through its code 1-10-7-13-4-1.</summary>
+		static void TurnDisc(Game game)
+		{
+			// Starting from 1, the turns go +9 to 10, -3 to 7, +6 to 13, -9 to 4 and -3 back
+			// to 1.
+			foreach (int steps in new[] { 9, -3, 6, -9, -3 }) Turn(game, "top_disc", steps);
+		}
+
+		/// <summary>
+		/// Each tuple names the closer point in front of a star box door, the prefix of its rollers,
+		/// and the signed steps for the _upper and _bottom dials. Doors A to D, in this order.
+		/// </summary>
+		static readonly (string point, string roller, int upper, int bottom)[] StarBoxDoors =
+		{
+			("CloserPoint2", "roller1", 4, -2), ("CloserPoint3", "roller2", -1, 3), ("CloserPoint4", "roller3", -2, -1), ("CloserPoint5", "roller4", 2, -3),
+		};
+
+		/// <summary>One door of the star box, its rollers turned from where the scene puts them.</summary>
+		static void OpenDoor(Game game, (string point, string roller, int upper, int bottom) door)
+		{
+			CloseIn(game, door.point);
+			Turn(game, door.roller + "_upper", door.upper);
+			Turn(game, door.roller + "_bottom", door.bottom);
+			// Five seconds after each door lets it finish opening before the next closer point is
+			// tapped.
+			game.Run("wait 5");
+		}
+
+		/// <summary>The pocket watch's four pipes turned from 5-10-14-7 to 1-1-1-1.</summary>
+		static void TurnPipes(Game game)
+		{
+			// 5-4 gives 1 and 7-6 gives 1. 10+6 and 14+2 pass the top of their dials and come
+			// round to 1.
+			Turn(game, "pPipe1", -4); Turn(game, "pPipe2", 6); Turn(game, "pPipe3", 2); Turn(game, "pPipe4", -6);
+		}
+
+		/// <summary>The phono's button pressed and the starter it gives taken, its switch being on.</summary>
+		static void TakeStarter(Game game)
+		{
+			CloseIn(game, "CloserPoint2");
+			game.Run("tap button", "wait 2", "tap magicTable_Starter", "wait 4");
+		}
+
 		/// <summary>
 		/// Only a clip that has reached its end exactly gives true; a clip still playing, or never
 		/// played, gives false.
@@ -101,23 +150,9 @@
 
 				// the star box: the treasure on its disc, the disc through 1-10-7-13-4-1, four doors
 				game.Run("pinch -200", "wait 2", "pinch -200", "wait 5", "tap starBox", "tap starBox", "wait 4", "tap CloserPoint1", "tap CloserPoint1", "wait 2", "drag frame1A onto treasure", "wait 4");
-				// Starting from 1, the turns go +9 to 10, -3 to 7, +6 to 13, -9 to 4 and -3 back
-				// to 1. This is the sequence named above.
-				foreach (int steps in new[] { 9, -3, 6, -9, -3 }) Turn(game, "top_disc", steps);
+				TurnDisc(game);
 				game.Run("wait 5", "pinch -200", "wait 2");
-				// Each tuple names the closer point in front of a door, the prefix of its rollers,
-				// and the signed steps for the _upper and _bottom dials. The loop then visits the
-				// doors in this order.
-				var doors = new (string point, string roller, int upper, int bottom)[] { ("CloserPoint2", "roller1", 4, -2), ("CloserPoint3", "roller2", -1, 3), ("CloserPoint4", "roller3", -2, -1), ("CloserPoint5", "roller4", 2, -3) };
-				foreach (var d in doors)
-				{
-					game.Run("tap " + d.point, "tap " + d.point, "wait 2");
-					Turn(game, d.roller + "_upper", d.upper);
-					Turn(game, d.roller + "_bottom", d.bottom);
-					// Five seconds after each door lets it finish opening before the next closer
-					// point is tapped.
-					game.Run("wait 5");
-				}
+				foreach (var door in StarBoxDoors) OpenDoor(game, door);
 				game.Run("tap CloserPoint6", "tap CloserPoint6", "wait 2", "tap gear_Center", "wait 4");
 				// The first assertion covers the treasure, the disc and the first two doors. The
 				// second covers the other two doors and the gear.
@@ -128,9 +163,7 @@
 				// back at the watch: the gear in, then its four pipes from 5-10-14-7 to 1-1-1-1
 				game.Run("pinch -200", "wait 2", "pinch -200", "wait 5", "tap pocketWatch", "tap pocketWatch", "wait 4", "tap CloserPoint1", "tap CloserPoint1", "wait 2", "drag frame1A onto gear_Center", "wait 4");
 				game.Run("pinch -200", "wait 2", "tap CloserPoint2", "tap CloserPoint2", "wait 2");
-				// From 5-10-14-7: 5-4 gives 1 and 7-6 gives 1. 10+6 and 14+2 pass the top of their
-				// dials and come round to 1.
-				Turn(game, "pPipe1", -4); Turn(game, "pPipe2", 6); Turn(game, "pPipe3", 2); Turn(game, "pPipe4", -6);
+				TurnPipes(game);
 				game.Run("wait 8");
 				Assert.True(Data.pocketWatch_gearCenterFound && Data.pocketWatch_rollerSolved);
 				Assert.Empty(Data.toolBarBag);
@@ -189,6 +222,67 @@
 				// visible and parented to top_disc.
 				Assert.True(treasure.GetComponent<MeshRenderer>().enabled && treasure.parent.name == "top_disc");
 				Assert.False(Data.starBox_topDiscSolved);
+
+				// The restored disc still turns: from 1 again, the whole code solves it.
+				Visit(game, "starBox");
+				CloseIn(game, "CloserPoint1");
+				TurnDisc(game);
+				game.Run("wait 5");
+				Assert.True(Data.starBox_topDiscSolved);
+			}
+		}
+
+		[Fact]
+		public void StarBoxLeftWithTwoDoorsOpenGivesItsGearAfterAReload()
+		{
+			// The disc is already solved, so the doors can be opened at once.
+			using (var game = Start("pocketWatch_treasureHasBeenTaken starBox_treasureFound starBox_topDiscSolved"))
+			{
+				Visit(game, "starBox");
+				foreach (var door in StarBoxDoors.Take(2)) OpenDoor(game, door);
+				Assert.True(Data.starBox_doorASolved && Data.starBox_doorBSolved);
+
+				Continue(game);
+				// The first two doors are kept, and nothing beyond them is given away.
+				Assert.True(Data.starBox_doorASolved && Data.starBox_doorBSolved);
+				Assert.False(Data.starBox_doorCSolved || Data.starBox_doorDSolved || Data.starBox_gearCenterHasBeenTaken);
+
+				// Only the other two doors are opened now; the gear behind them must come out.
+				Visit(game, "starBox");
+				foreach (var door in StarBoxDoors.Skip(2)) OpenDoor(game, door);
+				CloseIn(game, "CloserPoint6");
+				game.Run("tap gear_Center", "wait 4");
+				Assert.True(Data.starBox_doorCSolved && Data.starBox_doorDSolved && Data.starBox_gearCenterHasBeenTaken);
+				Assert.Equal(new object[] { "gear_Center" }, Data.toolBarBag.ToArray());
+
+				// What was won after the reload is in the same profile's file.
+				ReadBack(game);
+				Assert.True(Data.starBox_doorASolved && Data.starBox_doorDSolved && Data.starBox_gearCenterHasBeenTaken);
+			}
+		}
+
+		[Fact]
+		public void PocketWatchLeftWithItsGearInIsSolvedAfterAReload()
+		{
+			using (var game = Start("starBox_gearCenterHasBeenTaken", "gear_Center"))
+			{
+				// No pipe is turned before the reload, so all four still start from 5-10-14-7.
+				Visit(game, "pocketWatch");
+				CloseIn(game, "CloserPoint1");
+				game.Run("drag frame1A onto gear_Center", "wait 4");
+				Assert.True(Data.pocketWatch_gearCenterFound);
+
+				Continue(game);
+				Assert.True(Data.pocketWatch_gearCenterFound);
+				Assert.False(Data.pocketWatch_rollerSolved);
+				Assert.Empty(Data.toolBarBag);
+				Assert.True(Part("gear_Center", typeof(CheckWasHit)).GetComponent<MeshRenderer>().enabled);
+
+				Visit(game, "pocketWatch");
+				CloseIn(game, "CloserPoint2");
+				TurnPipes(game);
+				game.Run("wait 8");
+				Assert.True(Data.pocketWatch_rollerSolved);
 			}
 		}
 
@@ -217,6 +311,28 @@
 				// Reading the file back shows that the face's flag was saved.
 				ReadBack(game);
 				Assert.True(Data.cuckooClock_clockFaceFound);
+			}
+		}
+
+		[Fact]
+		public void CuckooClockLeftWithItsFaceInStillLeadsToTheGiraffeAfterAReload()
+		{
+			using (var game = Start("crab_ClockFaceTaken", "clock_face"))
+			{
+				Visit(game, "cuckooClock");
+				CloseIn(game, "CloserPoint1");
+				game.Run("drag frame1A onto clock_face", "wait 9");
+
+				Continue(game);
+				Assert.True(Data.cuckooClock_clockFaceFound);
+				Assert.False(Data.cuckooClock_birdDoorSolved);
+				Assert.Empty(Data.toolBarBag);
+				Assert.True(Part("hour", typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled);
+
+				// The way the face opened is still open: the small room's camera takes over.
+				Visit(game, "cuckooClock");
+				game.Run("tap CloserPoint3", "tap CloserPoint3", "wait 4");
+				Assert.True(((GameObject)Data.CameraSystems["CameraSystem-smallRoom"]).GetComponent<SmoothOrbitCam>().isActivate());
 			}
 		}
 
@@ -291,7 +407,7 @@
 				// 9-6-5-5.
 				Turn(game, "roller_1", 5); Turn(game, "roller_2", 3); Turn(game, "roller_3", -3); Turn(game, "roller_4", 4);
 				game.Run("wait 3", "tap battery_collider", "wait 4", "drag switch -300 0", "wait 0.6", "drag switch -300 0", "wait 7");
-				game.Run("tap CloserPoint2", "tap CloserPoint2", "wait 2", "tap button", "wait 2", "tap magicTable_Starter", "wait 4");
+				TakeStarter(game);
 				game.Run("pinch -200", "wait 2", "tap CloserPoint4", "tap CloserPoint4", "wait 2", "drag frame1A onto handler", "wait 8");
 				game.Run("pinch -200", "wait 2", "tap CloserPoint3", "tap CloserPoint3", "wait 2", "drag frame1A onto speaker", "wait 4");
 				Assert.True(Data.phono_rollersSolved && Data.phono_batteryTaken && Data.phono_switchOn && Data.phono_buttonPressed);
@@ -370,6 +486,38 @@
 				Assert.False(Part("switch", typeof(RotateLikeSmooth)).GetComponent<Collider>().enabled);
 				// The battery taken from the phono is still in the bag after the reload.
 				Assert.Equal(new object[] { "battery" }, Data.toolBarBag.ToArray());
+
+				// The switch, on since before the reload, still lets the button give its starter.
+				Visit(game, "phono");
+				TakeStarter(game);
+				Assert.True(Data.phono_buttonPressed && Data.phono_magicTableStarterTaken);
+				Assert.Equal(new object[] { "battery", "magicTable_Starter" }, Data.toolBarBag.ToArray());
+			}
+		}
+
+		[Fact]
+		public void PhonoLeftWithItsHandlerInTakesTheSpeakerAfterAReload()
+		{
+			// Everything before the handler is done; the battery and starter are left out of the
+			// bag, so the two items under test are the only ones in it.
+			using (var game = Start("pocketWatch_gearCenterFound pocketWatch_rollerSolved shark_phonoHandlerTaken giraffe_PhonoSpeakerTaken phono_rollersSolved phono_batteryTaken phono_switchOn phono_buttonPressed phono_magicTableStarterTaken", "handler", "speaker"))
+			{
+				Visit(game, "phono");
+				CloseIn(game, "CloserPoint4");
+				game.Run("drag frame1A onto handler", "wait 8");
+				Assert.True(Data.phono_handlerFound);
+
+				Continue(game);
+				Assert.True(Data.phono_handlerFound);
+				Assert.False(Data.phono_speakerFound);
+				Assert.Equal(new object[] { "speaker" }, Data.toolBarBag.ToArray());
+
+				// With the handler gone from the bag, the speaker is now in the first frame.
+				Visit(game, "phono");
+				CloseIn(game, "CloserPoint3");
+				game.Run("drag frame1A onto speaker", "wait 4");
+				Assert.True(Data.phono_speakerFound && Data.phono_level1Solved);
+				Assert.Empty(Data.toolBarBag);
 			}
 		}
 
@@ -418,6 +566,19 @@
 				Assert.False(Data.slotMachine_coin2Down);
 				// The next coin's digit, shown after the first coin, is between 4 and 6.
 				Assert.InRange(ShownDigit(), 4, 6);
+
+				// The machine plays on: coins 2 and 3 drop, and the drawer gives its handle.
+				game.Run("tap gate_In", "tap gate_In", "wait 6");
+				Visit(game, "slotMachine");
+				for (int coin = 1; coin < 3; coin++) SlotRound(game, ShownDigit());
+				game.Run("wait 4");
+				CloseIn(game, "CloserPoint2");
+				game.Run("tap handler2", "wait 4");
+				Assert.True(Data.slotMachine_coin2Down && Data.slotMachine_coin3Down && Data.slotMachine_drawerOpen);
+				Assert.Equal(new object[] { "handler2" }, Data.toolBarBag.ToArray());
+
+				ReadBack(game);
+				Assert.True(Data.slotMachine_coin3Down && Data.slotMachine_actientPhoneHandleTaken);
 			}
 		}
 
@@ -444,5 +605,36 @@
 				Assert.False(UnityEngine.Object.FindObjectOfType<AcientPhoneBehavior>().closerPoint1.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void AncientPhoneLeftWithItsHandleOnIsCrankedOpenAfterAReload()
+		{
+			using (var game = Start("pocketWatch_rollerSolved slotMachine_actientPhoneHandleTaken", "handler2"))
+			{
+				game.Run("drag pocketWatch 280 0", "wait 1");
+				Visit(game, "acientPhone");
+				CloseIn(game, "CloserPoint1");
+				game.Run("drag frame1A onto handler2", "wait 2");
+				Assert.True(Data.acientPhone_Handler2Found);
+
+				Continue(game);
+				Assert.True(Data.acientPhone_Handler2Found);
+				Assert.False(Data.acientPhone_Handler2Spun);
+				Assert.Empty(Data.toolBarBag);
+				// Not spun yet, the handle must come back both shown and able to be dragged.
+				Transform handle = Part("handler2", typeof(RotateLikeSmooth));
+				Assert.True(handle.GetComponent<MeshRenderer>().enabled && handle.GetComponent<Collider>().enabled);
+
+				game.Run("drag pocketWatch 280 0", "wait 1");
+				Visit(game, "acientPhone");
+				CloseIn(game, "CloserPoint1");
+				game.Run("drag handler2 0 150", "wait 0.6", "drag handler2 0 150", "wait 0.6", "drag handler2 0 150", "wait 8");
+				Assert.True(Data.acientPhone_Handler2Spun);
+				Assert.True(Ended("finalDoor", "finalDoor_Open"));
+
+				ReadBack(game);
+				Assert.True(Data.acientPhone_Handler2Found && Data.acientPhone_Handler2Spun);
+			}
+		}
 	}
 }
